A dialogue chunk's criteria are all mandatory today. If one of them has no matching detail, or a detail that fails it, the chunk scores -1 and is out. A writer who wants a line to be favoured in a certain situation, yet still usable elsewhere, has to write the line twice. Let code attach criteria that only express a preference: each one that passes raises the match score, and one that fails or has no detail costs nothing. Such criteria must not affect single-detail matching, reply detection or the checkpoint lookup. Chunks without them must score exactly as they do now.

The chunk holds one list of criteria, m_trigger_criteria, and the summary on match_details spells out what belonging to it means. Every criterion must find at least one detail on its attribute, every such detail must pass, and otherwise the result is -1. The score therefore does two jobs at once: it decides whether a chunk is eligible, and it says how specific the match is. Nothing lets a criterion take part in the second job without also taking part in the first.

That is awkward for dialogue. A line may suit any brave character but suit a wounded one best. Making the wound a criterion removes the line for everyone unhurt, and leaving it out loses the preference. The only way round it is two chunks with the same text and different criteria, which then have to be kept in step by hand. The resolution system takes the value of match_details for each chunk and probably favours the highest one, so a criterion that can only add to the score is what is missing.

Take a chunk with the trigger criteria courage >= 3 and wounded == 1. Against courage=4, wounded=1 it scores 2 today. Against courage=4 alone it scores -1, because the second criterion finds no detail. With courage >= 3 kept as the trigger and wounded == 1 made optional, the first list still gives 2 and the second gives 1. Against courage=4, wounded=0 the answer is also 1, where the all-mandatory version gives -1.

I keep the optional criteria in a second list, m_optional_criteria, beside the existing one. The alternative is a flag on Criterion itself, but that type belongs to the criteria system and knows about attributes and comparisons, not about how a chunk weighs them. A flag would also have to be checked wherever the trigger list is walked, and one forgotten check would quietly turn a preference into a requirement or into a reply marker. With a separate list, code that reads m_trigger_criteria keeps its present meaning without being touched.

The new list is created where it is declared, so it exists however the chunk is built and starts empty. An empty list adds nothing to the score, which is what keeps present chunks as they are: the extra loop in match_details has nothing to visit, and count is returned with the value it already had.

The scoring goes at the end of match_details, just before count is returned. Reaching that point means the trigger criteria have all held, since a failure among them yields -1 as the summary states. A passing optional criterion therefore can never rescue a chunk whose mandatory conditions fail. With courage >= 3 as the trigger and wounded == 1 optional, the details courage=2, wounded=1 still give -1, not 0 or 1.

Within the loop I count each passing pair of criterion and detail, the same unit the trigger criteria use. A detail list may carry an attribute more than once. For an optional criterion the entries that pass count and the others are ignored, so wounded=0 together with wounded=1 adds one for wounded == 1. The stricter trigger rule would reject the chunk there, but rejection is precisely what an optional criterion must not do. I considered giving each optional criterion a weight, but the score is a plain count today and one point per match keeps it comparable between chunks.

A consequence worth accepting is that an optional match is worth as much as a trigger match. A chunk with one trigger and one passing optional criterion ties with a chunk whose two triggers both pass. How ties are settled is up to the resolution system and still has to be checked there, but such ties can already arise between any two chunks with the same number of passing criteria. Attaching the same condition as both trigger and optional counts it twice, which is simply what the caller asked for.

Callers get two ways to add an optional criterion, both named add_optional_criterion: one takes a ready Criterion, the other an attribute name, a comparison string and an int. The string form passes its operator through parse_compare_type, so optional criteria read operators such as ">=" the way existing add_criterion calls write them. I leave loading from String_Dialogue_Chunk alone, because marking a criterion optional there would probably mean a change to the authored data format, and that deserves its own decision.

The other queries stay on the trigger list deliberately. The resolution system skips chunks that are not replies while a reply is pending, so is_reply has to mean that the chunk is bound to a reply, and a mere preference on reply_id does not bind it. The same goes for the checkpoint lookup. match_detail answers a yes or no question about one detail, such as the situation the resolution system passes in, and saying yes because of a preference would let a chunk claim a situation it does not require.

The comments need care, because several of them say "criterion" with only one kind in mind. The summaries on match_detail, match_details, is_reply and get_checkpoint_value, along with the description at the top, would become loose or false. I make them say trigger criterion where that is meant, and the match_details summary gains an example with an optional b > 2: a=1, b=3 gives 2, while a=1 alone or a=1, b=2 gives 1.

Tests should pin the three outcomes of an optional criterion, passing, failing and lacking its detail, next to one trigger that holds: 2, 1 and 1. One more should have the trigger fail while the optional criterion passes and expect -1. A chunk with only an optional criterion should score 0 when nothing matches and 1 when it does. Finally, an optional criterion on reply_id should leave is_reply false, and match_detail should be false for a detail that only an optional criterion accepts.

@@ -3,8 +3,9 @@
  * interaction text, trigger criteria and a detail_manager of details the line carries. Chunks are
  * built from a raw string or from a String_Dialogue_Chunk, whose criteria and details are
  * converted when it is constructed. match_details scores a chunk against a detail list by counting
- * passing criteria and returns -1 once a criterion has no detail or fails, while match_detail
- * checks a single detail.
+ * passing criteria and returns -1 once a trigger criterion has no detail or fails. Optional
+ * criteria, which are added from code, can raise that score but never reject the chunk.
+ * match_detail checks a single detail against the trigger criteria only.
  */
 using System.Collections.Generic;
 using N_criteria_shared;
@@ -21,6 +22,11 @@
 		public const string C_begin_comment_token = "//";
 
 		private List<Criterion> m_trigger_criteria;
+		/// <summary>
+		/// Preferences rather than requirements: only match_details reads them, and there they can
+		/// add to the score but never turn it into -1.
+		/// </summary>
+		private List<Criterion> m_optional_criteria = new List<Criterion>();
 
 		public string m_dialogue;
 		public string m_speaker;
@@ -146,8 +152,27 @@
 		}
 
 		/// <summary>
-		/// True when any criterion on this detail's attribute accepts it; criteria on other
-		/// attributes are not consulted.
+		/// Adds a criterion that makes the chunk a better match when it passes, but leaves the
+		/// chunk eligible when it fails or when its attribute has no detail.
+		/// </summary>
+		public void add_optional_criterion( Criterion criterion_to_add )
+		{
+			m_optional_criteria.Add( criterion_to_add );
+		}
+
+		/// <summary>
+		/// Takes the same compare strings as add_criterion.
+		/// </summary>
+		public void add_optional_criterion( string attribute_name, string compare_type, int int_value )
+		{
+			Criterion crit = new Criterion( Criteria_System.GS().get_attribute_id( attribute_name ) );
+			crit.check( parse_compare_type( compare_type ), int_value );
+			m_optional_criteria.Add( crit );
+		}
+
+		/// <summary>
+		/// True when any trigger criterion on this detail's attribute accepts it; criteria on other
+		/// attributes and optional criteria are not consulted.
 		/// </summary>
 		public bool match_detail( detail detail_to_match )
 		{
@@ -166,10 +191,13 @@
 		}
 
 		/// <summary>
-		/// Every criterion must find at least one detail on its attribute and every such detail
-		/// must pass, else -1; each passing pair adds one. Criteria a == 1 and b &gt; 2 against
-		/// details a=1, b=3 give 2, dropping b gives -1, and a chunk with no criteria scores 0
-		/// against any list.
+		/// Every trigger criterion must find at least one detail on its attribute and every such
+		/// detail must pass, else -1; each passing pair adds one. Trigger criteria a == 1 and
+		/// b &gt; 2 against details a=1, b=3 give 2, and dropping b gives -1.
+		/// Optional criteria count only once all trigger criteria hold: each passing pair adds one,
+		/// a failing or missing detail adds nothing. With a == 1 as trigger and b &gt; 2 optional,
+		/// a=1, b=3 give 2, while a=1 alone or a=1, b=2 give 1. A chunk with no criteria of either
+		/// kind scores 0 against any list.
 		/// </summary>
 		public int match_details( List<detail> details_to_match )
 		{
@@ -201,6 +229,18 @@
 				}
 			}
 
+			foreach( Criterion crit in m_optional_criteria )
+			{
+				foreach( detail detail_to_match in details_to_match )
+				{
+					if( crit.has_attribute( detail_to_match.get_attribute_id() )
+						&& crit.resolve_relevant_detail( detail_to_match ) )
+					{
+						count += 1;
+					}
+				}
+			}
+
 			return count;
 		}
 
@@ -242,8 +282,9 @@
 		}
 
 		/// <summary>
-		/// A chunk counts as a reply when any criterion tests the "reply_id" attribute, whatever
-		/// value that criterion compares against.
+		/// A chunk counts as a reply when any trigger criterion tests the "reply_id" attribute,
+		/// whatever value that criterion compares against. An optional criterion on "reply_id" does
+		/// not make the chunk a reply.
 		/// </summary>
 		public bool is_reply()
 		{
@@ -259,9 +300,9 @@
 		}
 
 		/// <summary>
-		/// Leaves checkpoint_value as passed when a criterion tests the checkpoint attribute and
-		/// sets it to -1 otherwise; in builds without DEBUG the calls are dropped and the caller's
-		/// variable is never touched.
+		/// Leaves checkpoint_value as passed when a trigger criterion tests the checkpoint attribute
+		/// and sets it to -1 otherwise, even if an optional criterion tests it; in builds without
+		/// DEBUG the calls are dropped and the caller's variable is never touched.
 		/// </summary>
 		[System.Diagnostics.Conditional( "DEBUG" )]
 		public void get_checkpoint_value( ref int checkpoint_value )
